When ListCheckData rejects a save, the exception says only "Erreurs de contrôle : 3, 7". Business classes already describe their control codes in an ErreurAttribut, one "code : text" per line, but nothing reads it. The user therefore sees bare numbers that mean nothing without the source code. The save error should name each failing code with its description when the object's ErreurAttribut provides one. Screens should also be able to ask an object for the description of a single code. Undescribed codes, IdErr, and objects without the attribute must behave exactly as they do today.

Today Sauvegarde calls ListCheckData and, when the list is not empty, throws a UEG_Exception. The first code becomes IdErr and the message is LoadPack.StringFormat("Erreurs de contrôle : {0}", ...) over String.Join(", ", erreurs). The only information the user gets is a row of integers. The file also defines ErreurAttribut, whose single field Erreurs is a free string. Nothing in CMetier reads it, so the descriptions that subclasses write are dead text.

I know how the attribute is used. The size-grid business class puts [ErreurAttribut(@"1 : Nom de la grille non défini ...")] right above its ListCheckData override. That is a verbatim string with one "code : libellé" per line, and the codes are the ones the override returns. The data the message needs already exists on the very method that produces the codes. The base class only has to look it up and parse it.

I place the lookup in CMetier, since the base class is the one that throws. A new public method takes the MethodInfo of ListCheckData from GetType() with the exact signature (ContexteMetier). On a subclass that overrides it, that is the most derived override. The method reads the ErreurAttribut with Attribute.GetCustomAttribute and inherit set to true. AttributeUsage on ErreurAttribut leaves Inherited and AllowMultiple at their defaults. An override without its own attribute therefore still finds the one from an intermediate class such as MetierTable, and the ambiguous-match case cannot arise. The attribute is declared for AttributeTargets.All, so a class may carry it instead of the method. When the method has none, I try the type, and when neither has one I return an empty dictionary.

The parsing belongs to ErreurAttribut itself, because the line format is a property of that string and not of CMetier. The attribute gets a method that returns a Dictionary<int, string>. It splits Erreurs on '\r' and '\n' and trims each line. The part before the first ':' must parse as an integer; I parse it with NumberStyles.Integer and the invariant culture, so the client's regional settings cannot affect it. The rest, trimmed, is the libellé. A line without a leading code continues the previous libellé, joined with a space, so a long description can wrap in the verbatim string. A line with no usable code before any code is ignored. If a code appears twice, the first text wins and continuation lines after the duplicate are dropped instead of being glued onto the wrong entry. An empty or whitespace-only Erreurs gives an empty dictionary, so an attribute written as an empty string does not break a save. Parsing from the first ':' also keeps any later colons inside the text.

I considered simply appending the raw Erreurs string to the exception message. That would show every code of the class, including the ones that did not fail, and the layout would depend on how each author indented the verbatim string. Matching per code is what makes the message useful. I also considered letting ListCheckData return strings. That would break every override and the IdErr contract, since the first code must still become IdErr.

The message keeps the same format string, "Erreurs de contrôle : {0}". LoadPack.StringFormat probably resolves that text against the translation resources, so changing it could lose the translation. Only the joined part changes. A described code is rendered as "code (libellé)" and an undescribed one as the bare number, as before. When no attribute exists, or none of the failing codes is described, the message is therefore character for character what String.Join produced before: joining a List<int> called ToString on each int, and the new code does the same for bare codes. IdErr is still erreurs[0] and the order of the codes is untouched. The comment above the throw currently promises "Erreurs de contrôle : 3, 7" for codes 3 and 7, which becomes false as soon as one of them is described. I rewrite it to state the new rule with its example.

Take an example. Suppose the grid object fails control 1. Under the present lines the exception carries IdErr 1 and "Erreurs de contrôle : 1". Under the new lines IdErr is still 1 and the message reads "Erreurs de contrôle : 1 (Nom de la grille non défini)". Now suppose a class whose attribute describes only 3 and whose ListCheckData returns 3 and 7. The message becomes "Erreurs de contrôle : 3 (libellé of 3), 7" with IdErr 3, whereas today it is "Erreurs de contrôle : 3, 7".

A screen may want to show the description next to a field before saving, or translate IdErr after catching the exception. For that, a second public method returns the libellé of one code, or null when the code is not described. It goes through the same dictionary, so the exception and the screens never disagree. Both methods are additive. NewClass, Load, Sauvegarde's signature and ListCheckData's signature stay as they are, so MetierGrilleTaille, MetierDebit, MetierTable and the ticket service's call to Sauvegarde(contexte, false) compile and behave as before, apart from the richer message.

I do the lookup only on the failure path, after the count check. A successful save pays nothing for reflection. A failing save reads one attribute, which is negligible next to the exception itself. The dictionary is built when needed rather than kept on the object. That is simpler, and the attribute cannot change at runtime anyway.

The change needs System.Reflection for MethodInfo and System.Globalization for CultureInfo and NumberStyles, so both usings join the existing ones. System.Linq is already imported and provides the Select used to format each code. The header comment of the file describes what Sauvegarde does. I extend it to say where the control codes get their descriptions and how the exception lists them.

Tests should pin down several things. An object without any ErreurAttribut produces exactly the old message. A described code shows "code (libellé)", and a mix of described and undescribed codes keeps the input order. IdErr is always the first code. A wrapped continuation line is joined with a single space, and text after a second colon is preserved. A duplicate code keeps its first text, and an attribute on the class is found when the override has none. The single-code method returns null for an unknown code.

@@ -3,10 +3,15 @@
  * row and its child rows. Sauvegarde raises EvAvantSauvegarde and runs ListCheckData. It then
  * turns every table into SQL instructions and runs them in one transaction before marking the
  * tables saved.
+ * Control codes are described by the ErreurAttribut placed on the ListCheckData override (or, failing
+ * that, on the class), one "code : libellé" per line; a failed control lists each code with its
+ * libellé when one is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using RepCommon;
 using RepGestionBase;
 using LoadResources;
@@ -45,6 +50,30 @@
             return new List<int>();
         }
 
+        // Libellés of the control codes, read from the ErreurAttribut of the ListCheckData override
+        // or, failing that, of the class; empty when no attribute is set.
+        public Dictionary<int, string> LibellesErreurs()
+        {
+            ErreurAttribut attribut = null;
+            MethodInfo check = GetType().GetMethod("ListCheckData", new[] { typeof(ContexteMetier) });
+            if (check != null)
+            {
+                attribut = (ErreurAttribut)Attribute.GetCustomAttribute(check, typeof(ErreurAttribut), true);
+            }
+            if (attribut == null)
+            {
+                attribut = (ErreurAttribut)Attribute.GetCustomAttribute(GetType(), typeof(ErreurAttribut), true);
+            }
+            return attribut == null ? new Dictionary<int, string>() : attribut.Libelles();
+        }
+
+        // Libellé of one control code, null when the code is not described.
+        public string LibelleErreur(int Code)
+        {
+            string libelle;
+            return LibellesErreurs().TryGetValue(Code, out libelle) ? libelle : null;
+        }
+
         public bool IsCreation()
         {
             // The first table is the root: the object is new while its key is null.
@@ -72,9 +101,14 @@
             List<int> erreurs = ListCheckData(ContexteMetier);
             if (erreurs.Count > 0)
             {
-                // The first code becomes IdErr and all are listed: codes 3 and 7 give IdErr 3 and
-                // "Erreurs de contrôle : 3, 7".
-                throw new UEG_Exception(erreurs[0], LoadPack.StringFormat("Erreurs de contrôle : {0}", String.Join(", ", erreurs)));
+                // The first code becomes IdErr and all are listed, each followed by its libellé when
+                // the ErreurAttribut describes it: codes 3 and 7 with only 3 described give IdErr 3
+                // and "Erreurs de contrôle : 3 (libellé of 3), 7".
+                Dictionary<int, string> libelles = LibellesErreurs();
+                throw new UEG_Exception(erreurs[0], LoadPack.StringFormat("Erreurs de contrôle : {0}",
+                    String.Join(", ", erreurs.Select(code => libelles.ContainsKey(code)
+                        ? String.Format("{0} ({1})", code, libelles[code])
+                        : code.ToString()))));
             }
 
             List<Instruction> instructions = new List<Instruction>();
@@ -124,5 +158,40 @@
         {
             this.Erreurs = Erreurs;
         }
+
+        // One "code : libellé" per line; a line without a leading code continues the previous
+        // libellé, and a repeated code keeps its first libellé.
+        public Dictionary<int, string> Libelles()
+        {
+            Dictionary<int, string> libelles = new Dictionary<int, string>();
+            if (String.IsNullOrWhiteSpace(Erreurs))
+            {
+                return libelles;
+            }
+            int? courant = null;
+            foreach (string brute in Erreurs.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string ligne = brute.Trim();
+                if (ligne.Length == 0)
+                {
+                    continue;
+                }
+                int separateur = ligne.IndexOf(':');
+                int code;
+                if (separateur > 0 && Int32.TryParse(ligne.Substring(0, separateur).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                {
+                    courant = libelles.ContainsKey(code) ? (int?)null : code;
+                    if (courant != null)
+                    {
+                        libelles[code] = ligne.Substring(separateur + 1).Trim();
+                    }
+                }
+                else if (courant != null)
+                {
+                    libelles[courant.Value] = (libelles[courant.Value] + " " + ligne).Trim();
+                }
+            }
+            return libelles;
+        }
     }
 }
